When JSON written by a type derived from DeviceResource is read as plain DeviceResource and written out again, the resource loses its identity: resType turns into "DeviceResource" and every field only the derived type knows disappears. The next reader can no longer tell what the resource was. A resource read through the base type should keep reporting the type tag it was read with, and should write back the fields it did not recognise. Derived types must still report their own class name, and the numbered slots must stay out of JSON.

ResType is a computed property that returns GetType().Name and has no setter, so Newtonsoft can write it but has nowhere to put a value it reads. For an object whose runtime type is the derived one, that is fine, because the class name and the tag agree. It goes wrong when the reader only knows the base type: the runtime class is then DeviceResource, and the tag in the JSON is silently replaced by that name.

The second half of the loss sits next to it. The class has no place for members it does not declare, so under the default settings Newtonsoft skips them. Whatever the derived type contributed is gone from the object, and gone from the JSON as soon as the object is serialized again. Restoring the tag alone would leave a record that claims to be, say, Firmware but carries none of its fields, so I treat both as one problem.

Take an input with a resourceId, a deviceId, resType "Firmware" and, for illustration, a field version with the value "1.2", read as DeviceResource. At present ResType answers "DeviceResource", and serializing gives resType "DeviceResource" with no version at all. With the new behaviour ResType answers "Firmware", and the output carries resType "Firmware" and version "1.2". The same input read as Firmware, which does derive from this class, gives "Firmware" both before and after.

For the tag I give ResType a private setter. The property already carries a JsonProperty attribute, and Newtonsoft uses a non-public setter when a member is marked that way, so the JSON name stays resType and no code outside the class gains the ability to assign it. A second property mapped to resType would be the obvious alternative, but two members of one class claiming the same JSON name make Newtonsoft fail while building the contract. Making the setter public would let any caller mislabel a resource, which nobody needs.

The setter must not weaken what derived types promise today. If a derived object is read from JSON with a different or outdated tag, it should still answer with its own class name. So the value is accepted only when the runtime type is exactly DeviceResource, and only when it is neither null nor empty. An object constructed in code, or read from JSON without a tag, falls back to the class name exactly as it does now. I compare types with GetType() rather than an is check, because every derived instance would pass the latter.

For the unknown fields I use the serializer's own extension data mechanism, a private dictionary of JToken values marked with JsonExtensionData. The serializer fills it with what it cannot place and writes it back beside the declared members. The alternative is a custom converter that picks the derived class from the tag, but that needs a registry of types this base class should not know about, and derived types probably live in plugins that a given reader may not have loaded. Keeping the raw values works whether or not the type is available.

That mechanism has a side effect I have to handle. Newtonsoft does not only store undeclared names there; a value for an ignored member, or for a read-only member it could not populate, ends up in the same dictionary. The numbered slots are marked JsonIgnore, so an incoming Num0 would be kept and then written back, although the slots are meant to stay out of JSON. A null for ColumnsMap, which has only a getter, would similarly be stored and then written a second time next to the real map.

So once reading finishes, a callback removes every stored name that matches a public property of this class. The names come from reflection on DeviceResource itself, so a slot introduced later is covered without anyone maintaining a second list. The comparison ignores case, since Newtonsoft matches member names that way when there is no exact hit, and a camel-cased name should be treated no differently. An input with Num0 set to 7 therefore still produces output without Num0, as it does today.

The same callback drops the whole store when the runtime type is a derived one. Without that, every derived class would start echoing fields it does not know, a change nobody asks for and one that could keep obsolete data alive indefinitely. Newtonsoft runs deserialization callbacks declared on base classes as well, so a private method here is enough, and a derived class remains free to have its own callback.

One consumer needs a thought. ModelConverter copies ResType along with the numbered slots from a resource. For a base-typed object read from JSON it will now copy the stored tag instead of "DeviceResource", which is the point, but the slots are still at their defaults, because I do not try to translate unknown fields into them. That would mean interpreting another type's mapping here. Whether such objects ever reach that conversion still has to be checked.

Two smaller consequences deserve stating. A resType that holds an object or array rather than text is skipped today and will fail to read into a string; I accept that, since the class itself only ever writes a string there. Also, the kept values pass through JToken, so with default date handling a string that looks like a date may be written back in a slightly different format. The value survives, but a byte-for-byte copy is not something I would promise.

Tests should pin the round trip through the base type, with a tag, a simple field and a nested object all surviving. They should check that a missing, null or empty tag still yields "DeviceResource", and that a derived type ignores a foreign tag and does not echo unknown fields. A last case feeds Num0 and a null ColumnsMap into the base type and asserts that the output has no Num0 and only one ColumnsMap. The comments describing the tag as always computed become false, so they change along with the behaviour.

@@ -1,18 +1,31 @@
 /*
  * Base record for a resource attached to a device, with its own id, the owning device id and a
  * JSON type tag. The tag comes from the runtime class name, so a derived type reports its own name
- * rather than DeviceResource. The numbered Num, Str and Text slots are left out of JSON, while
- * ColumnsMap is a virtual map that starts empty.
+ * rather than DeviceResource. JSON of a derived type can also be read as a plain DeviceResource;
+ * the instance then keeps the tag and the fields it does not know, and writes them back unchanged
+ * in meaning. The numbered Num, Str and Text slots are left out of JSON, while ColumnsMap is a
+ * virtual map that starts empty.
  */
 using Selnevel.BRIDEMEX.MC.DTO.MA;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Selnevel.BRIDEMEX.MC.Node.Model
 {
     public class DeviceResource
     {
+        /// <summary>
+        /// Names of the properties declared here. The serializer may report some of them as
+        /// unplaced, the ignored slots for example, and those must not be written back.
+        /// </summary>
+        private static readonly HashSet<string> OwnMembers = new HashSet<string>(
+            typeof(DeviceResource).GetProperties().Select(p => p.Name),
+            StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Being virtual with only a getter, a subclass supplies its own map by overriding it.
         /// </summary>
@@ -31,6 +44,12 @@
         public DeviceResource() { }
 
         /// <summary>
+        /// True only for the base class itself, the one case where the runtime type may say less
+        /// than the JSON did.
+        /// </summary>
+        private bool IsPlainResource => GetType() == typeof(DeviceResource);
+
+        /// <summary>
         /// Carries no JsonProperty or JsonIgnore, so Newtonsoft serializes it under its member
         /// name.
         /// </summary>
@@ -40,11 +59,24 @@
         public Guid DeviceId { get; set; }
 
         /// <summary>
-        /// Computed and read-only, so a resType value read back from JSON is not applied; the tag
-        /// always reflects the runtime type.
+        /// A derived type always reports its runtime class name, whatever the JSON says. A plain
+        /// DeviceResource keeps the tag it was read with, and reports its own class name when
+        /// there was none.
         /// </summary>
         [JsonProperty("resType")]
-        public string ResType => GetType().Name;
+        public string ResType
+        {
+            get { return m_storedResType ?? GetType().Name; }
+            private set
+            {
+                if (IsPlainResource && !string.IsNullOrEmpty(value))
+                {
+                    m_storedResType = value;
+                }
+            }
+        }
+
+        private string m_storedResType;
 
         [JsonIgnore]
         public int Num0 { get; set; }
@@ -120,5 +152,36 @@
 
         [JsonIgnore]
         public string Text4 { get; set; }
+
+        /// <summary>
+        /// Fields found in the JSON that have no place in this class. The serializer fills it on
+        /// reading and writes its content next to the declared members.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> m_unknownFields;
+
+        /// <summary>
+        /// Leaves only the fields worth writing back: none for a derived type, and for a plain
+        /// DeviceResource those that do not belong to one of its own properties.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimUnknownFields(StreamingContext context)
+        {
+            if (m_unknownFields == null)
+            {
+                return;
+            }
+
+            if (!IsPlainResource)
+            {
+                m_unknownFields = null;
+                return;
+            }
+
+            foreach (string name in m_unknownFields.Keys.Where(k => OwnMembers.Contains(k)).ToList())
+            {
+                m_unknownFields.Remove(name);
+            }
+        }
     }
 }
